The shared constants cover file dialogs one file type at a time, and not completely. The .ppmc and .olts extensions are defined, but they have no matching wildcard patterns. Nothing describes an open dialog that accepts several measurement types at once, so each dialog has to assemble its own filter text and can easily miss an extension. Please make it possible to get a ready open-dialog filter for chosen measurement types, or for all of them, with a combined "All Supported Files" entry first when there is more than one type. Existing constants must keep their values.

The constants describe file types in three forms: a bare extension, a wildcard pattern with a leading asterisk, and a dialog filter in the description|pattern shape. The three forms do not line up for every type. OLTS_FILE_EXTENSION is ".oltsx" and has OLTS_FILTER_INDEX beside it, but OLTS_EXTENSION, which is ".olts", has no pattern. PPM_350D_EXTENSION is ".ppmc" and stands alone in the same way.

The dialog filters have a related limit. OLTS_FILE_SAVEAS_FILTER is "{0}(*.oltsx)|*.oltsx" and OLM_FILE_SAVE_AS_FILTER is "{0}(*.iolm)|*.iolm". Each one carries a single hard-coded pattern, which is right for saving, because a save writes one format. Opening is different, because the user may hold files with either extension of a type, or files of several types in one folder. Filters like these cannot express that.

A concrete case shows the gap. Formatting OLTS_FILE_SAVEAS_FILTER with "OLTS File" gives "OLTS File(*.oltsx)|*.oltsx". An open dialog that uses this text lists job.oltsx but hides job.olts, although ".olts" is an extension these constants know about. A caller who wants both has to write "*.olts" by hand or put an asterisk in front of OLTS_EXTENSION, and nothing here reminds them to do so.

I start by giving the two extensions their patterns, next to the extension constants they belong to. OLTS_EXTENSION_FILTER_INDEX is "*.olts" and PPM_350D_FILTER_INDEX is "*.ppmc". For opening, I also define OLTS_OPEN_FILTER_INDEX and PPM_OPEN_FILTER_INDEX, which join the two patterns of each type with SEMI_COLON, the separator a file dialog expects inside one entry. All four are still compile-time consts, like their neighbours.

One tempting shortcut is to widen OLTS_FILTER_INDEX itself to cover both extensions. I reject it because that constant is a single pattern, and other code probably passes it to a directory search, which does not accept a semicolon list. Changing its value would break such a search without any compile error. Separate names for the open-dialog lists keep the existing constant safe to use as it is today.

Another option is to stay entirely with consts and write out one combined filter per useful set of types. With six types there are far too many combinations, and every new extension would have to be repeated in each string that includes its type. The filter is really a function of the chosen types, so a small static method fits better. The cost is that the class now holds methods as well as values, so the header comment and the class comment have to say so.

I split the work into two methods. GetOpenFilterPatterns maps a measurement type label to its pattern list, and BuildOpenFileFilter assembles the dialog text from those lists. The labels are the ones the constants already use, such as OLM, PPM and OLTS, so no second set of identifiers is needed. A switch suits the mapping, because the case labels are consts and the compiler rejects two labels with the same text.

Each entry goes through FILE_DIALOG_FILTER_FORMAT, which is "{0}({1})|{1}". It has the same shape as the save filters around it, except that the pattern list is also a placeholder. The list appears twice because the dialog shows the first copy to the user and filters with the second. Using one format for both the combined entry and the single entries means that the shown patterns and the applied patterns cannot drift apart.

With the new code, BuildOpenFileFilter(OLTS) returns "OLTS File(*.oltsx;*.olts)|*.oltsx;*.olts", so job.olts is now listed alongside job.oltsx. BuildOpenFileFilter(OLM, OLTS) returns three entries. The first is "All Supported Files(*.iolm;*.oltsx;*.olts)|*.iolm;*.oltsx;*.olts", followed by "iOLM File(*.iolm)|*.iolm" and then the OLTS entry from the first call. A dialog opens on its first entry by default, so the user sees every accepted file immediately.

The combined entry appears only when there are at least two single entries. For one type it would repeat the same patterns under a second name, and the user would have a choice that changes nothing. Repeated labels are handled for the same reason. BuildOpenFileFilter(OLTS, OLTS) skips the second label because its pattern list is already collected, so the result is the plain one-type filter.

Calling BuildOpenFileFilter with no arguments, or with a null array, means every type. It then uses OpenDialogMeasurementTypes, which lists the six labels in the order they should appear. I keep that array private, because an array stays mutable even in a readonly field and a caller could otherwise reorder the dialog for the whole process. Its elements are all consts, so the order of static initialisation does not matter.

A label without a pattern throws an ArgumentException that includes the label in its message. Skipping it silently would produce a dialog that merely lacks a file type, which is hard to notice, and returning an empty pattern would produce a malformed filter. A null label inside the array reaches the same default branch and throws as well. ArgumentException is the reason the file now needs the System namespace.

Two limits are worth stating. The words "File" and "All Supported Files" are fixed English text, whereas the existing {0} save filters let the caller supply a translated description. If the dialogs turn out to be localised, the descriptions will have to become parameters. I am also assuming that the import code reads .ppmc and .olts wherever it reads .ppm and .oltsx. That still has to be checked before a dialog adopts the new filter, because offering a file that cannot be loaded is worse than hiding it.

A test should pin down the exact strings for one type, for two types and for the no-argument call, where it should expect seven entries with the combined one first. It should also check that a repeated label adds nothing, that the caller's order is kept, and that an unknown label throws. Finally, it should assert that OLTS_FILTER_INDEX is still "*.oltsx". Existing callers test wavelengths against Upstream, Downstream and Video, and this work does not involve those lists.

@@ -4,15 +4,19 @@
  * format strings, wavelength groupings, and power and loss limits with their defaults. Nearly
  * every member is a compile-time const, so its value is copied into each place that uses it when
  * the assembly is built, and a change here takes effect everywhere on the next rebuild. The only
- * runtime state is the static lists and arrays, which every reader shares. No call order matters,
- * since consts and static initializers need no setup calls.
+ * runtime state is the static lists and arrays, which every reader shares. The only methods are
+ * the two static ones at the end, which turn measurement type labels into the wildcard patterns
+ * and the filter string of an open dialog. No call order matters, since consts and static
+ * initializers need no setup calls.
  */
+using System;
 using System.Collections.Generic;
 namespace Ralsanex.FastReporter.PPMPlug350
 {
     /// <summary>
     /// Having no access modifier, the class is internal to its assembly. It is not declared static,
-    /// so it can still be instantiated even though every member is a const or a static field.
+    /// so it can still be instantiated even though every member is a const, a static field or a
+    /// static method.
     /// </summary>
     class Constants
     {
@@ -91,6 +95,14 @@
 
         public const string OLTS_EXTENSION = ".olts";
         public const string OLTS_FILTER_INDEX = "*.oltsx";
+
+        /// <summary>
+        /// OLTS_EXTENSION_FILTER_INDEX is the pattern for OLTS_EXTENSION. OLTS_OPEN_FILTER_INDEX
+        /// joins both OLTS patterns with a semicolon, which a file dialog accepts but a directory
+        /// search does not.
+        /// </summary>
+        public const string OLTS_EXTENSION_FILTER_INDEX = "*.olts";
+        public const string OLTS_OPEN_FILTER_INDEX = OLTS_FILTER_INDEX + SEMI_COLON + OLTS_EXTENSION_FILTER_INDEX;
 
         public const string PIPE_SEPARATOR = "|";
 
@@ -218,6 +230,29 @@
         public const string NONE = "None";
         public const string OLM_FILE_EXTN = ".iolm";
         public const string OLMBDR_FILE_EXTN = ".iolmbdr";
+
+        /// <summary>
+        /// Descriptions of the entries in an open dialog. The format takes a measurement type
+        /// label, so OLTS gives "OLTS File". ALL_SUPPORTED_FILES names the entry that combines the
+        /// patterns of several types.
+        /// </summary>
+        public const string MEASUREMENT_FILE_DESCRIPTION_FORMAT = "{0} File";
+        public const string ALL_SUPPORTED_FILES = "All Supported Files";
+
+        /// <summary>
+        /// Every measurement type that has an open pattern, in the order in which an open dialog
+        /// lists them. It is private because the elements of a readonly array can still be
+        /// replaced. A type added here also needs a case in GetOpenFilterPatterns.
+        /// </summary>
+        private static readonly string[] OpenDialogMeasurementTypes = new string[]
+        {
+            OLM,
+            OLMBDR_MEASUREMENT_TYPE,
+            PPM,
+            OPM,
+            OLTS,
+            FIP
+        };
 
         /// <summary>
         /// The default fail limits, -45 and 15, equal DEFAULT_MINIMUM_POWER_THRESHOLD and
@@ -449,6 +484,13 @@
 
         public const string OLM_FILE_SAVE_AS_FILTER = "{0}(*.iolm)|*.iolm";
 
+        /// <summary>
+        /// General form of the save filters above: {0} is the description and {1} the pattern list.
+        /// The list is written twice because a file dialog shows the first copy to the user and
+        /// filters with the second.
+        /// </summary>
+        public const string FILE_DIALOG_FILTER_FORMAT = "{0}({1})|{1}";
+
         public const int RIBBON_INDEX = 7;
         
         /// <summary>
@@ -461,6 +503,13 @@
         public const string THREE_DOT = "...";
 
         public const string PPM_350D_EXTENSION = ".ppmc";
+
+        /// <summary>
+        /// PPM_350D_FILTER_INDEX is the pattern for PPM_350D_EXTENSION. PPM_OPEN_FILTER_INDEX joins
+        /// both PPM patterns with a semicolon and is meant for file dialogs only.
+        /// </summary>
+        public const string PPM_350D_FILTER_INDEX = "*.ppmc";
+        public const string PPM_OPEN_FILTER_INDEX = PPM_FILTER_INDEX + SEMI_COLON + PPM_350D_FILTER_INDEX;
 
        
        /// <summary>
@@ -548,5 +597,74 @@
        public const int TWO = 2;
        
         #endregion Constants
+
+        #region File dialog filters
+
+        /// <summary>
+        /// Returns the wildcard patterns an open dialog needs for one measurement type. Types with
+        /// two extensions give both patterns, separated by a semicolon.
+        /// </summary>
+        /// <param name="measurementType">One of OLM, OLMBDR_MEASUREMENT_TYPE, PPM, OPM, OLTS or FIP.</param>
+        /// <exception cref="ArgumentException">No pattern is defined for the given type.</exception>
+        public static string GetOpenFilterPatterns(string measurementType)
+        {
+            switch (measurementType)
+            {
+                case OLM:
+                    return FILTER_INDEX_OLM;
+                case OLMBDR_MEASUREMENT_TYPE:
+                    return FILTER_INDEX_OLMBDR;
+                case PPM:
+                    return PPM_OPEN_FILTER_INDEX;
+                case OPM:
+                    return OPM_FILTER_INDEX;
+                case OLTS:
+                    return OLTS_OPEN_FILTER_INDEX;
+                case FIP:
+                    return FIP_FILTER_INDEX;
+                default:
+                    throw new ArgumentException(string.Format("No file pattern is defined for measurement type '{0}'.", measurementType), "measurementType");
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete filter string of an open dialog, with one entry per measurement type
+        /// in the given order. With two or more types, an entry that combines all their patterns
+        /// comes first. For example, OLTS alone gives "OLTS File(*.oltsx;*.olts)|*.oltsx;*.olts".
+        /// </summary>
+        /// <param name="measurementTypes">The types to offer. None at all means every type; repeated types count once.</param>
+        /// <exception cref="ArgumentException">No pattern is defined for one of the types.</exception>
+        public static string BuildOpenFileFilter(params string[] measurementTypes)
+        {
+            if (measurementTypes == null || measurementTypes.Length == 0)
+            {
+                measurementTypes = OpenDialogMeasurementTypes;
+            }
+
+            List<string> patterns = new List<string>();
+            List<string> entries = new List<string>();
+            foreach (string measurementType in measurementTypes)
+            {
+                string typePatterns = GetOpenFilterPatterns(measurementType);
+                if (patterns.Contains(typePatterns))
+                {
+                    continue;
+                }
+
+                string description = string.Format(MEASUREMENT_FILE_DESCRIPTION_FORMAT, measurementType);
+                patterns.Add(typePatterns);
+                entries.Add(string.Format(FILE_DIALOG_FILTER_FORMAT, description, typePatterns));
+            }
+
+            if (entries.Count > 1)
+            {
+                string allPatterns = string.Join(SEMI_COLON, patterns.ToArray());
+                entries.Insert(0, string.Format(FILE_DIALOG_FILTER_FORMAT, ALL_SUPPORTED_FILES, allPatterns));
+            }
+
+            return string.Join(PIPE_SEPARATOR, entries.ToArray());
+        }
+
+        #endregion File dialog filters
     }
 }
